A closed-bolt handle reports a manual charge to the weapon's FirearmTag on every interaction update, which happens every frame the handle is held. One pull of the charging handle can therefore report dozens of charges, and the held-open rule only delays the flood. The tag should hear about a manual charge once per grab: the first time the bolt is free while the handle is held. Letting go and grabbing the handle again should count as a new charge. Weapons without the tag must stay untouched, and handle-slap reporting must not change.

Right now `UpdateInteractionPostfix` looks up the `FirearmTag` on the weapon and returns if it is missing. It logs, returns again if `IsBoltHeldOpen()` is true, and otherwise calls `tag.OnManualCharge()`. Nothing in this path remembers that a charge was already reported. The interaction update is probably driven once per rendered frame by the hand holding the handle. The file header says only that "after each interaction update, the tag records a manual charge". So the number of charges the tag receives is simply the number of frames the handle was held with the bolt free. That is not the number of times the user charged the weapon.

Here is an example. The handle is held from frame 100 to frame 189 with the bolt free the whole time. Today that gives 90 calls to `OnManualCharge`. What I want is one call, at frame 100. If instead the bolt is held open for frames 100 to 119 and free from 120 on, today gives 70 calls (frames 120 to 189). I want exactly one, at frame 120.

A charge should be counted once per continuous grab. The patcher needs to know where one grab ends and the next begins. I only want to rely on what this class already touches, so I avoid guessing at hand or held-state members of the handle, and I avoid patching release methods that `ClosedBoltHandle` may not declare itself. Instead I use the frame counter from `UnityEngine`, which the file already imports. If `Time.frameCount` has advanced by more than one since the last interaction update for this handle, there was at least one frame without an update. That means the handle was let go, and this update starts a new grab. Continuing the example, the user releases after frame 189 and grabs again at frame 250. The gap is 61, which is more than 1, so the "already charged" mark is cleared and the next free-bolt update records a fresh charge.

This state has to live per handle, not per weapon, because a weapon can in principle carry more than one handle. It also cannot go into `__state`. Harmony only carries `__state` from a prefix to a postfix within one call, and I need it to survive across frames. I also do not want to add anything to `FirearmTag`, which is defined elsewhere. So I keep a static `Dictionary<ClosedBoltHandle, InteractionTracking>` in the patcher. Each small tracking object holds the last update frame and whether a charge has already been recorded during the current grab. This needs `System.Collections.Generic`. I use the standard collections rather than a weak table so nothing depends on which runtime profile the game ships with.

A static dictionary keyed by scene objects leaks destroyed handles if nothing cleans it up. Whenever a new handle is seen for the first time, the helper that fetches tracking sweeps the keys and drops every one that Unity's bool conversion reports as destroyed. The file already relies on that same conversion for the tag check. A destroyed key still compares equal to itself, so removing it by its own reference works. The table stays bounded by the handles that still exist plus at most the ones destroyed since the last new grab target, and the sweep costs nothing on ordinary per-frame lookups.

The held-open rule keeps its meaning. The frame bookkeeping runs before the held-open check, so frames with the bolt held open still extend the current grab. They just do not set the charged mark. The first update in that grab with the bolt free records the charge and sets the mark. Every later update in the same grab returns early without touching the tag. The comment above the held-open check and the file header both describe the old per-update behaviour, so I reword both. The "Successfully updated tag" verbose line now appears only when a charge is actually recorded, which is what its text always claimed. The "Updating tag" and held-open log lines stay as they are.

I need to check the edge cases. A brand-new tracking entry starts with the mark cleared and frame 0. The first update may not trigger the gap reset, but it does not need to, because nothing is marked yet. Two handles grabbed at once each count their own charge, which matches one charge per handle pulled. If a single frame ever goes by without an update while the hand is still holding the handle, the next update is seen as a new grab and can report one extra charge. That is a bounded error of one charge per hitch, compared with one per frame today. The slap path, `UpdateHandlePrefix` and `UpdateHandlePostfix`, is not involved at all. Weapons without a tag still return before any tracking entry is created, so they never enter the table.

A test should pin down several behaviours. A grab of many consecutive frames with a free bolt yields exactly one `OnManualCharge`. A grab that starts held open yields one charge on the first free frame and none before it. Releasing and regrabbing after a gap of two or more frames yields a second charge. Updates on consecutive frames never reset the mark. A destroyed handle's entry disappears the next time an unseen handle is tracked.

@@ -1,10 +1,12 @@
 /*
  * Reports bolt-handle actions on closed-bolt firearms to the weapon's FirearmTag component, if it
- * has one. After each interaction update, the tag records a manual charge unless the bolt is held
- * open. Around UpdateHandle, the prefix notes whether the handle sat at its lock angle on a
+ * has one. The first interaction update of a grab in which the bolt is not held open records one
+ * manual charge on the tag; later updates of the same grab record nothing. A grab ends when a frame
+ * passes without an interaction update. Around UpdateHandle, the prefix notes whether the handle sat at its lock angle on a
  * slappable rotating catch. The postfix reports a handle slap only if the handle has since left
  * that angle. Harmony passes the same __state from prefix to postfix within one call.
  */
+using System.Collections.Generic;
 using FistVR;
 using Cyneno.SideloaderMint.Patchers.Extensions;
 using Cyneno.SideloaderMint.Patchers.Tags;
@@ -16,6 +18,12 @@
      HarmonyLib.HarmonyPatch(typeof(ClosedBoltHandle))]
     internal static class ClosedBoltHandlePatcher
     {
+        /// <summary>
+        /// Per-handle bookkeeping of the interaction currently in progress, so one continuous grab records at most
+        /// one manual charge.
+        /// </summary>
+        private static readonly Dictionary<ClosedBoltHandle, InteractionTracking> InteractionsByHandle = new();
+
         [HarmonyLib.HarmonyPostfix]
         [HarmonyLib.HarmonyPatch(nameof(ClosedBoltHandle.UpdateInteraction))]
         private static void UpdateInteractionPostfix(ClosedBoltHandle __instance)
@@ -30,15 +38,26 @@
             Plugin.LogVerbose($"[{nameof(UpdateInteractionPostfix)}] Updating tag for firearm '{weaponName}' " +
                               $"({tag})");
 
+            var tracking = GetInteractionTracking(__instance);
+
+            // Interaction updates arrive once per frame while the handle is held, so a gap of more than one frame
+            // since the last update means the handle was let go and this is a new grab.
+            var frame = Time.frameCount;
+            if (frame - tracking.LastUpdateFrame > 1) tracking.ChargeRecorded = false;
+            tracking.LastUpdateFrame = frame;
+
             // A held-open bolt does not count as a charge; the charge is recorded only once the
-            // bolt is free.
+            // bolt is free, and at most once per grab.
             if (__instance.Weapon.IsBoltHeldOpen())
             {
                 Plugin.LogVerbose($"[{nameof(UpdateInteractionPostfix)}] Bolt of firearm '{weaponName}' is held open");
                 return;
             }
 
+            if (tracking.ChargeRecorded) return;
+
             tag.OnManualCharge();
+            tracking.ChargeRecorded = true;
 
             Plugin.LogVerbose($"[{nameof(UpdateInteractionPostfix)}] Successfully updated tag for firearm " +
                               $"'{weaponName}' ({tag})");
@@ -74,6 +93,32 @@
             if (__state.BoltCanBeSlappedInPrefix && !__instance.m_isAtLockAngle) tag.OnHandleSlap();
         }
 
+        private static InteractionTracking GetInteractionTracking(ClosedBoltHandle handle)
+        {
+            if (InteractionsByHandle.TryGetValue(handle, out var tracking)) return tracking;
+
+            // Drop entries of handles that have been destroyed since they were tracked, so the table only keeps
+            // handles that still exist.
+            var destroyedHandles = new List<ClosedBoltHandle>();
+            foreach (var knownHandle in InteractionsByHandle.Keys)
+                if (!knownHandle) destroyedHandles.Add(knownHandle);
+            foreach (var destroyedHandle in destroyedHandles) InteractionsByHandle.Remove(destroyedHandle);
+
+            tracking = new InteractionTracking();
+            InteractionsByHandle.Add(handle, tracking);
+            return tracking;
+        }
+
+        /// <summary>
+        /// Remembers, for one handle, the frame of its last interaction update and whether the current grab has
+        /// already recorded its manual charge.
+        /// </summary>
+        private class InteractionTracking
+        {
+            public int LastUpdateFrame;
+            public bool ChargeRecorded;
+        }
+
         /// <summary>
         /// Carries the single prefix flag to the postfix; as a class, a null reference means the
         /// prefix set nothing.
